The document row of the LOGIDOC step editor can only be filled by typing the path or by going through the browse dialog. Users who have the PDF in front of them in the file explorer cannot drag it onto the box. The box should accept a single dropped file and take its full path, the same way the browse button does. A folder, several files at once or plain text should be refused. Whichever way the path arrives, by dropping or by browsing, the caret should end up at the end of the box so the file name stays in sight.

Today the document box in this editor is a plain TextBox built with a context menu for variables and a name, and nothing else. Its tooltip describes it as the full path of the document to archive, usually a PDF produced by an earlier action. The only help for choosing a file is btnParcourirDocument. Its click handler opens ofdDocument and, on OK, copies the chosen FileName into txtDocument.Text. AllowDrop is not set on the box and no drag handler is wired, so dragging a file from the explorer onto it shows the no-drop cursor and has no effect.

This matters because the document is nearly always a concrete file the user is looking at. Going through the dialog means navigating again to a folder that is already open in another window. A drop target on the box removes that detour. It takes nothing away from typing a path, using a variable or browsing.

I want the drop to behave exactly like the browse button: it fills the box with one full path and replaces whatever was there, including a variable. So both paths should go through one small private method, choisirDocument, which sets the text. It also moves the caret to the end by setting SelectionStart to TextLength. The box is a single-line field in a grid, so a long path is shown from its start. With the caret at the end, the file name, which is the part the user checks, is what shows. Sending the browse result through the same method gives both ways the same result, so the browse button gains the caret placement too. That is the only visible change to the existing behaviour, and it is harmless.

I keep the drop on the document box only, not on the whole window. The index list is a multi-line box that takes free text, and the address and classeur boxes are not file paths. A drop anywhere on the window would have to guess which field is meant. Tying it to txtDocument keeps the meaning plain, and the tooltip of that box is the natural place to say it accepts a dropped file. So the tooltip text gains one sentence saying so.

The acceptance rule sits in one static helper, cheminDepose. It takes the DragEventArgs and returns the dropped path or null. Both DragEnter and DragDrop ask it, so the cursor feedback and the actual drop can never disagree. The helper checks several things. The data must be present and must offer DataFormats.FileDrop. The array must hold exactly one entry, and File.Exists must be true for it. A folder fails File.Exists, so it is refused. That is right, because the engine needs a file to send. Two files at once are refused too. Silently taking the first would leave the user unsure which one was kept. Text dragged from another program carries no FileDrop and is refused as well.

DragEnter sets Effect to Copy when the helper returns a path and the source allows copying; otherwise it sets None. Explorer offers Copy among its allowed effects, so a normal file drag shows the copy cursor. The AllowedEffect check keeps us from claiming an effect the source does not permit. I do not handle DragOver. WinForms carries the effect chosen in DragEnter through the rest of the drag over the same control, and the data does not change during one drag.

DragDrop asks the helper again and, if it gets a path, passes it to choisirDocument. The null check is not redundant with DragEnter. The drop handler must not trust that the enter handler ran with the same result, and asking again costs nothing.

File.Exists needs System.IO, which the file does not import yet, so a using line for it joins the four already at the top. Everything else the new code uses, including DragEventArgs, DragEventHandler, DragDropEffects and DataFormats, comes from System.Windows.Forms, which is already imported.

Take a concrete drop of a single file at C:\Sortie\facture.pdf onto the empty document box. Today the cursor shows no-drop, and releasing the mouse leaves txtDocument.Text as "". If the user then clicks Valider, controlerSaisie reports "La définition du document à envoyer est obligatoire." With the change, DragEnter sees one existing file and shows the copy cursor. DragDrop puts "C:\Sortie\facture.pdf" in the box with the caret after "pdf". Valider then passes the document check, and ecrire stores that path in action.Document.

A second example is a drop of two files, or of the folder C:\Sortie itself, onto a box holding "{Sortie}\facture.pdf". Both today and after the change the cursor shows no-drop and the box keeps "{Sortie}\facture.pdf". Before, that was because dropping was not enabled at all. After, it is because the helper refuses anything but one existing file. A single-file drop onto that same box does replace the variable-based path with the literal one. That matches what the browse button already does, and the user can still edit the result.

Nothing downstream has to change. controlerSaisie still trims the box and checks it is not empty, and ecrire still copies the text as is. A dropped path is just text, like a typed one, so the stored step format is untouched. The header comment of the file describes the document row as having a browse button, and I extend it to mention that the box also takes a dropped file, so it stays true. The callers that build this editor, for a new step with -1 or for an existing one by number, keep the same constructor and get the same window with one more way to fill it.

A test should pin down the helper's rule: one existing file gives its path, while a folder, two files, an empty array or data with no FileDrop each give null. It should also check that choisirDocument leaves SelectionStart equal to TextLength. Finally, it should check that a browse result and a dropped path of the same file end up as the same text in txtDocument.

@@ -1,12 +1,14 @@
 /*
  * Builds the editor for a step that sends a document to LOGIDOC to be filed in a classeur with
  * Nom=Valeur index entries, on top of the shared step window. The constructor adds six rows
- * (address, user, password, classeur, document with a browse button, and a multi-line index list)
+ * (address, user, password, classeur, document with a browse button, also accepting a single
+ * file dropped from the file explorer, and a multi-line index list)
  * and then calls terminer, which shows the step through afficher. On Valider, controlerSaisie
  * trims the text fields and checks the address, the classeur, the document and the index format.
  * ecrire copies the fields into the step only if every check passes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using CALRITRA.Belraren.TAI.Concepteur;
@@ -53,8 +55,11 @@
             this.txtClasseur = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtClasseur" };
             this.ttpAideContextuelle.SetToolTip(this.txtClasseur, "Classeur LOGIDOC où le document est archivé.");
             this.ajouterLigne(this.lblClasseur, "Classeur :", this.txtClasseur, null, false);
-            this.txtDocument = new TextBox { ContextMenuStrip = this.cmsVariables, Name = "txtDocument" };
-            this.ttpAideContextuelle.SetToolTip(this.txtDocument, "Chemin d'accès complet du document à archiver, un PDF généré par une action précédente en général.");
+            this.txtDocument = new TextBox { AllowDrop = true, ContextMenuStrip = this.cmsVariables, Name = "txtDocument" };
+            this.ttpAideContextuelle.SetToolTip(this.txtDocument, "Chemin d'accès complet du document à archiver, un PDF généré par une action précédente en général. Un fichier peut aussi être déposé ici depuis l'explorateur.");
+            // Dropping a single file from the file explorer fills the box like the browse button.
+            this.txtDocument.DragEnter += new DragEventHandler(this.txtDocument_DragEnter);
+            this.txtDocument.DragDrop += new DragEventHandler(this.txtDocument_DragDrop);
             Button btnParcourirDocument = new Button { Name = "btnParcourirDocument" };
             btnParcourirDocument.Click += new EventHandler(this.btnParcourirDocument_Click);
             this.ajouterLigne(this.lblDocument, "Document :", this.txtDocument, btnParcourirDocument, false);
@@ -73,8 +78,44 @@
         {
             if (this.ofdDocument.ShowDialog(this) == DialogResult.OK)
             {
-                this.txtDocument.Text = this.ofdDocument.FileName;
+                this.choisirDocument(this.ofdDocument.FileName);
             }
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries exactly one existing file; a folder, several files
+        /// or plain text leave the cursor on the "no drop" sign.
+        /// </summary>
+        private void txtDocument_DragEnter(object sender, DragEventArgs e)
+        {
+            if (cheminDepose(e) != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void txtDocument_DragDrop(object sender, DragEventArgs e)
+        {
+            string chemin = cheminDepose(e);
+            if (chemin != null)
+            {
+                this.choisirDocument(chemin);
+            }
+        }
+
+        /// <summary>
+        /// Puts a chosen path in the document box, replacing whatever it held (a variable
+        /// included), and leaves the caret at the end so the file name stays in sight.
+        /// </summary>
+        /// <param name="chemin">Chemin d'accès complet du document choisi.</param>
+        private void choisirDocument(string chemin)
+        {
+            this.txtDocument.Text = chemin;
+            this.txtDocument.SelectionStart = this.txtDocument.TextLength;
         }
 
         protected override void afficher(ActionLOGIDOC action)
@@ -121,5 +162,25 @@
             // accepted.
             action.Index = lignesNettes(this.txtIndex.Text);
         }
+
+        /// <summary>
+        /// Returns the path of the single existing file carried by a drag, or null when the drag
+        /// carries no file, several files, or a folder.
+        /// </summary>
+        /// <param name="e">Données du glisser-déposer.</param>
+        /// <returns>Chemin d'accès du fichier déposé, ou null.</returns>
+        private static string cheminDepose(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fichiers == null || fichiers.Length != 1 || !File.Exists(fichiers[0]))
+            {
+                return null;
+            }
+            return fichiers[0];
+        }
     }
 }
